Confirmation, check-in, check-out, cancellation and no-show are each reported through two separate calls, one for setting the state and one for clearing it. Code that saves such a state usually holds a single yes/no value, so it has to branch and pick the matching pair itself, and a wrong pick reports the wrong event. Let callers report any of these five appointment states by passing the new value, with exactly one event raised per call. The descriptions of the clearing calls should point to this. Existing calls and implementations must keep working untouched.

The trigger interface describes each appointment state as two independent events. AppointmentConfirmed sits next to AppointmentClearConfirm, AppointmentCancelled next to AppointmentClearCancel, and AppointmentNoShow next to AppointmentClearNoShow. Each takes a patient id and an appointment id and returns nothing. The direction of the change lives only in the method name, so a caller has to know both names and choose between them.

That choice is awkward because the thing being saved is most naturally a flag: the appointment is confirmed or it is not. Code holding that flag has to turn it back into a branch before it can report anything. I expect this branch recurs wherever a state can be both set and cleared, though the call sites still have to be checked before anyone converts them. It is a small piece of knowledge about the interface, and it belongs beside the interface.

The naming makes the branch easier to get wrong than it should be. The clearing counterpart of AppointmentConfirmed is AppointmentClearConfirm, and that of AppointmentCancelled is AppointmentClearCancel, while check-in and check-out keep the full participle in AppointmentClearCheckedIn and AppointmentClearCheckedOut. The check-in and check-out clearing calls also follow one another directly, and their signatures are identical. Passing the right ids to the wrong one compiles cleanly and simply reports the wrong event.

The obvious move would be to add five more members to ITriggers. I reject that because the interface is implemented outside this place: there is a Triggers class for the web side that declares ITriggers, and a database-side Triggers class with the same family of methods. New members would stop an implementer compiling until it gained five bodies, all of them the same branch. Default bodies inside the interface would avoid that, but they depend on a newer language and runtime than I want to assume here.

Extension methods fit better. A static TriggersExtensions class in the same namespace can take any ITriggers and forward to the members that already exist. An implementer gains the calls without being touched, and the decision about which event matches which value is written once. Code that already has the JaltaLio.DataAccess namespace in scope sees them on the variable it already holds.

I also consider one method taking an enum of states plus a boolean. It would be shorter to declare, but it needs a switch, and a switch needs an answer for a value outside the enum. Five named methods have no such case, and they read like the events they stand for. So I settle on AppointmentConfirmedChanged, AppointmentCheckedInChanged, AppointmentCheckedOutChanged, AppointmentCancelledChanged and AppointmentNoShowChanged, each with the two ids in the established order followed by the flag.

Take patient 12 and appointment 340 whose confirmation has just been removed, so the flag is false. Today the caller must test the flag and write AppointmentClearConfirm(12, 340) in one arm and AppointmentConfirmed(12, 340) in the other. With the new method it writes AppointmentConfirmedChanged(12, 340, false), and the only call that reaches the implementation is AppointmentClearConfirm(12, 340). With true, the only call is AppointmentConfirmed(12, 340).

Check-out shows the same thing where a slip is most likely. For those ids, AppointmentCheckedOutChanged(12, 340, false) reaches AppointmentClearCheckedOut(12, 340) and never AppointmentClearCheckedIn. A caller writing the branch by hand today can mix those two up without any complaint from the compiler. Here the pairing is fixed in one place that can be read at a glance.

These methods do not detect whether anything really changed. If a caller passes true for an appointment that was already confirmed, the confirmed event is reported again, just as calling AppointmentConfirmed twice asks for it twice. The extension has only two ids and a flag, so it cannot know the earlier state, and guessing would be worse than reporting what it is told. The summary of the class therefore says that each call raises exactly one event for the new value.

Failures need no handling of their own. Each method makes a single call and catches nothing, so whatever an implementation throws reaches the caller as it would from a direct call. There is no second call that could be left half done. Calling through a null reference fails at the forwarded call, which is close enough to what an interface call does already that I add nothing for it.

The descriptions of the clearing calls deserve attention at the same time. At present they are fragments such as "Appointment clear confirm" and "Appointment clear no-show.", which do not say plainly that a state was removed. I turn each into a sentence saying what was cleared and refer to the flag-based method there, since someone reading about clearing is the person most likely to be writing the branch. The signatures beneath those comments stay exactly as they are, so current callers compile and behave as before.

A test should use a recording ITriggers that notes the method name and both ids. For each of the five methods it should pass true and then false, and assert that exactly one event is recorded, that it is the right one of the pair, and that the ids arrive in order. Using different numbers for the patient and the appointment matters, because both are plain integers and a swap would otherwise go unnoticed. Check-in and check-out should be asserted by exact name, as they are the easiest to cross.

@@ -56,7 +56,8 @@
         void AppointmentConfirmed(int nPatientId, int nApptId);
 
         /// <summary>
-        /// Appointment clear confirm
+        /// Appointment confirmation was cleared. To report either state from a flag, use
+        /// <see cref="TriggersExtensions.AppointmentConfirmedChanged"/>.
         /// </summary>
         void AppointmentClearConfirm(int nPatientId, int nApptId);
 
@@ -71,12 +72,14 @@
         void AppointmentCheckedOut(int nPatientId, int nApptId);
 
         /// <summary>
-        /// Appointment clear checked in.
+        /// Appointment check-in was cleared. To report either state from a flag, use
+        /// <see cref="TriggersExtensions.AppointmentCheckedInChanged"/>.
         /// </summary>
         void AppointmentClearCheckedIn(int nPatientId, int nApptId);
 
         /// <summary>
-        /// Appointment clear checked out.
+        /// Appointment check-out was cleared. To report either state from a flag, use
+        /// <see cref="TriggersExtensions.AppointmentCheckedOutChanged"/>.
         /// </summary>
         void AppointmentClearCheckedOut(int nPatientId, int nApptId);
 
@@ -86,7 +89,8 @@
         void AppointmentCancelled(int nPatientId, int nApptId);
 
         /// <summary>
-        /// Appointment clear cancelled.
+        /// Appointment cancellation was cleared. To report either state from a flag, use
+        /// <see cref="TriggersExtensions.AppointmentCancelledChanged"/>.
         /// </summary>
         void AppointmentClearCancel(int nPatientId, int nApptId);
 
@@ -96,7 +100,8 @@
         void AppointmentNoShow(int nPatientId, int nApptId);
 
         /// <summary>
-        /// Appointment clear no-show.
+        /// Appointment no-show was cleared. To report either state from a flag, use
+        /// <see cref="TriggersExtensions.AppointmentNoShowChanged"/>.
         /// </summary>
         void AppointmentClearNoShow(int nPatientId, int nApptId);
 
@@ -115,4 +120,66 @@
         /// </summary>
         void ChargeCreated(int nPatientId, int nPatientChargeId);
     }
+
+    /// <summary>
+    /// Reports appointment states that can be set and cleared from the new value of the state.
+    /// Each call raises exactly one event, the one that matches the value it is given.
+    /// </summary>
+    public static class TriggersExtensions
+    {
+        /// <summary>
+        /// Appointment was confirmed, or its confirmation was cleared.
+        /// </summary>
+        public static void AppointmentConfirmedChanged(this ITriggers triggers, int nPatientId, int nApptId, bool bConfirmed)
+        {
+            if (bConfirmed)
+                triggers.AppointmentConfirmed(nPatientId, nApptId);
+            else
+                triggers.AppointmentClearConfirm(nPatientId, nApptId);
+        }
+
+        /// <summary>
+        /// Appointment was checked in, or its check-in was cleared.
+        /// </summary>
+        public static void AppointmentCheckedInChanged(this ITriggers triggers, int nPatientId, int nApptId, bool bCheckedIn)
+        {
+            if (bCheckedIn)
+                triggers.AppointmentCheckedIn(nPatientId, nApptId);
+            else
+                triggers.AppointmentClearCheckedIn(nPatientId, nApptId);
+        }
+
+        /// <summary>
+        /// Appointment was checked out, or its check-out was cleared.
+        /// </summary>
+        public static void AppointmentCheckedOutChanged(this ITriggers triggers, int nPatientId, int nApptId, bool bCheckedOut)
+        {
+            if (bCheckedOut)
+                triggers.AppointmentCheckedOut(nPatientId, nApptId);
+            else
+                triggers.AppointmentClearCheckedOut(nPatientId, nApptId);
+        }
+
+        /// <summary>
+        /// Appointment was cancelled, or its cancellation was cleared.
+        /// </summary>
+        public static void AppointmentCancelledChanged(this ITriggers triggers, int nPatientId, int nApptId, bool bCancelled)
+        {
+            if (bCancelled)
+                triggers.AppointmentCancelled(nPatientId, nApptId);
+            else
+                triggers.AppointmentClearCancel(nPatientId, nApptId);
+        }
+
+        /// <summary>
+        /// Appointment was a no-show, or its no-show was cleared.
+        /// </summary>
+        public static void AppointmentNoShowChanged(this ITriggers triggers, int nPatientId, int nApptId, bool bNoShow)
+        {
+            if (bNoShow)
+                triggers.AppointmentNoShow(nPatientId, nApptId);
+            else
+                triggers.AppointmentClearNoShow(nPatientId, nApptId);
+        }
+    }
 }
